A project's freshness can only be judged against a fixed ten minutes, both for the project data and for its files. A caller that needs fresher data, or can live with older data, has to redo the date arithmetic on the stamps. Let callers ask either question with their own maximum age, rejecting negative ages. The existing ten-minute flags must keep answering as they do now.

IsCacheExpired adds ten minutes to CacheDate and compares the result with UTC now, and IsFilesCacheExpired does the same with FilesCacheDate. The ten is a literal inside each expression, so the only question a caller can ask is whether ten minutes have passed. A screen that wants data no older than a minute, or a background job content with an hour, has to take the raw stamp and repeat the comparison, remembering to use UTC. The stamps do travel outside this class: BrowsableAddon passes FilesCacheDate on from its parent addon, so such arithmetic could easily grow elsewhere.

I want the class that owns the stamps to answer the question, with the age supplied by the caller. A settable lifetime on each project would be the other obvious route, but it would make the meaning of the existing flags depend on who last touched the object, and two callers with different needs could not share one instance. It would also add state to a model that is probably serialized somewhere. Methods taking a TimeSpan avoid both problems. There is one for each stamp, because the project data and the Files dictionary carry separate dates and can be of different ages.

The comparison subtracts the stamp from UTC now and checks whether the difference is greater than the given age. Adding the age to the stamp, as the flags do, would throw for something like TimeSpan.MaxValue, which is a natural way to say that any age is acceptable. With subtraction that simply gives false. The check is strict, like the flags: an age exactly equal to the limit is not yet too old. A stamp lying in the future gives a negative difference and counts as fresh, and a stamp never set is centuries old, so any ordinary limit reports it as too old.

Take a CacheDate of 12:00 UTC and a current time of 12:05. IsCacheExpired gives false today, and that is all a caller can learn. With the new question, a limit of two minutes gives true and a limit of ten minutes gives false, in agreement with the flag. A limit of minus one minute has no sensible meaning and would quietly mark even brand-new data as stale, so it raises ArgumentOutOfRangeException. Zero stays allowed as a way of demanding a refresh.

I leave the two flag expressions alone instead of routing them through the new check. They agree for ordinary stamps, but a stamp within ten minutes of DateTime.MaxValue throws today and would stop throwing, and CachedProjectItem exposes one of these flags further. Tests should cover a limit on each side of a stamp's age, the negative and maximum limits, and a project whose two stamps differ, so that each method is shown to read its own date.

@@ -83,6 +83,15 @@
         /// </summary>
         public bool IsCacheExpired => CacheDate.AddMinutes(10) < DateTime.UtcNow;
 
+        /// <summary>
+        /// Like IsCacheExpired, but with the age limit chosen by the caller; stamped at 12:00 and
+        /// asked at 12:05, a limit of two minutes gives true and a limit of ten gives false.
+        /// </summary>
+        public bool IsCacheOlderThan(TimeSpan maxAge)
+        {
+            return IsStampOlderThan(CacheDate, maxAge);
+        }
+
         public bool AllowModDistribution { get; set; }
 
         public string GroupId { get; set; }
@@ -95,6 +104,28 @@
         /// Same ten-minute rule as IsCacheExpired, applied to the Files dictionary's stamp.
         /// </summary>
         public bool IsFilesCacheExpired => FilesCacheDate.AddMinutes(10) < DateTime.UtcNow;
+
+        /// <summary>
+        /// Same rule as IsCacheOlderThan, applied to the Files dictionary's stamp.
+        /// </summary>
+        public bool IsFilesCacheOlderThan(TimeSpan maxAge)
+        {
+            return IsStampOlderThan(FilesCacheDate, maxAge);
+        }
+
+        /// <summary>
+        /// Subtracts instead of adding maxAge to the stamp, so that TimeSpan.MaxValue is a usable
+        /// limit; a negative limit is rejected.
+        /// </summary>
+        private static bool IsStampOlderThan(DateTime stamp, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+            }
+
+            return DateTime.UtcNow - stamp > maxAge;
+        }
 
         public Dictionary<int, ProjectFile> Files { get; set; }
 
